On desktop, the guild panel's side list can only be paged by clicking the Previous and Next buttons; the mouse wheel over that column does nothing. Let the wheel turn the pages there too: down for the next page, up for the previous one, in the egg section as well. A quick spin or trackpad swipe must not race through several pages at once. The buttons keep working as they do.

Today the constructor gives the side list exactly two ways to change page, the click handlers bound to Previous and Next. The column itself, Aside, has only a GeometryChangedEvent callback, which resizes and repaints the pager. No wheel callback is registered there, so a player with the pointer over the rows has to travel to the small buttons for each page. The paging logic also sits inside the two lambdas, so nothing else can start a page turn without copying it.

I move that logic into one method that takes a direction and let both buttons call it. The two lambdas differ only in the sign of the step and in the flag handed to EggPage, so a single body covers both, including the branch for the eggs section. Registering a wheel callback that repeats the page arithmetic would be shorter, but it would be a third copy of the eggs check and of the followSelected reset, and missing either one would make the wheel behave differently from a click. Wrapping the rows in a scroll view is the other route, but it would work against a list that is already divided into pages.

The wheel needs rules that a click does not. A click cannot reach a disabled button, so the wheel handler checks enabledSelf on the matching button before it turns. It also leaves the event alone when the pager is hidden, so a surrounding scroll view can still use it, and it ignores purely horizontal movement. While the pager is showing, the event is stopped even on the first and last page; otherwise an enclosing view could start to move as soon as the list ran out. One trackpad swipe delivers many events, so after a turn further ones are swallowed for 0.2 seconds, measured in unscaled time so that a paused game does not freeze the wheel.

Take a list on page index 0 with Next enabled. A wheel event with delta.y of 3 has no effect on the page now; with the new handler, page becomes 1 and the list is rendered again. A second such event 0.05 seconds later is stopped but turns nothing, while one 0.3 seconds later moves to index 2 if Next is still enabled. With delta.y of -3 on index 0, Previous is probably disabled by RenderPages, so the page stays put. In the eggs section, the same downward event calls EggPage(true), just as the Next button does.

A test should pin down the direction for each sign of delta.y, the pause between turns, no turn when the matching button is disabled, and an event that passes through untouched when the pager is hidden. It should also click both buttons once, in the eggs section and outside it, since their handlers now go through the shared method. One thing still has to be checked: that the egg list keeps the enabled state of the two buttons current, because the wheel relies on it there.

@@ -69,20 +69,9 @@
     Q("Aside").RegisterCallback<GeometryChangedEvent>(_ => { SizePager(); RenderPages(); });
     Q("ListTitle")?.parent?.RegisterCallback<GeometryChangedEvent>(_ => RenderPages());
     Q("ListFoot")?.RegisterCallback<GeometryChangedEvent>(_ => RenderPages());
-    Bind("Previous", () => {
-      if (IsHome && section == "eggs") { EggPage(false); return; }
-      // Turning off followSelected stops RenderPages from jumping back to the selected row's page.
-      // RenderPages also clamps page, so stepping past either end is harmless.
-      followSelected = false;
-      page--;
-      RenderList();
-    });
-    Bind("Next", () => {
-      if (IsHome && section == "eggs") { EggPage(true); return; }
-      followSelected = false;
-      page++;
-      RenderList();
-    });
+    Bind("Previous", () => TurnListPage(false));
+    Bind("Next", () => TurnListPage(true));
+    Q("Aside").RegisterCallback<WheelEvent>(OnAsideWheel);
     SizePager();
     root.RegisterCallback<GeometryChangedEvent>(_ => RefreshTouchUnits());
     body.RegisterCallback<GeometryChangedEvent>(_ => OnBodyGeometryChanged());
@@ -224,6 +213,29 @@
   /// </summary>
   void Bind(string name, Action action) => Root.Q<Button>("Guild/" + name).clicked += action;
   void Go(GuildPanelController.GuildTab tab) { page = 0; controller.SwitchTab(tab); }
+  void TurnListPage(bool forward) {
+    if (IsHome && section == "eggs") { EggPage(forward); return; }
+    // Turning off followSelected stops RenderPages from jumping back to the selected row's page.
+    // RenderPages also clamps page, so stepping past either end is harmless.
+    followSelected = false;
+    page += forward ? 1 : -1;
+    RenderList();
+  }
+  const float WheelTurnPause = .2f;
+  float nextWheelTurn;
+  /// <summary>
+  /// Turns one page per wheel step, and only where the matching pager button could be clicked.
+  /// </summary>
+  void OnAsideWheel(WheelEvent evt) {
+    if (pages.resolvedStyle.display == DisplayStyle.None || Mathf.Approximately(evt.delta.y, 0f)) return;
+    // Stopped on the first and last page too, so an enclosing scroll view does not start moving.
+    evt.StopPropagation();
+    bool forward = evt.delta.y > 0f;
+    // One trackpad swipe sends many events; those inside the pause are dropped.
+    if (Time.unscaledTime < nextWheelTurn || !Q(forward ? "Next" : "Previous").enabledSelf) return;
+    nextWheelTurn = Time.unscaledTime + WheelTurnPause;
+    TurnListPage(forward);
+  }
   static string L(string key, string fallback) => GuildUiLocalization.Localize(key, fallback);
   /// <summary>
   /// Elements that are missing or are not Labels are silently skipped.
